While a ToolsButton is disabled, giving it a different DisableImagePath has no visible effect: the old disable picture stays until the button is enabled and disabled again. A disabled button should show its new disable image at once, so the picture matches its state.

DisableImagePath is registered with only a default value, so assigning it stores the string and nothing else happens. NormalImagePath, by contrast, repaints as soon as it changes. The header comment admits the gap: a new disable path waits for the next event that reads it. For hover and press images that wait is harmless, because the next mouse event arrives soon. For the disable image it is not, because the same comment says that every mouse handler does nothing while DisableTag is true. Only a change of DisableTag itself can bring the new picture in.

Take a disabled button showing "/Images/a.png" whose DisableImagePath becomes "/Images/b.png". Today the property returns the b path while the button still paints a. With a change callback on DisableImagePath, the b image is painted during the assignment. If the button is enabled when the same assignment happens, nothing is painted, so the normal or hover picture is not overwritten, and the stored path waits for the button to be disabled.

I follow the pattern NormalImagePath already uses: a static callback that forwards to an instance method, with the opposite test on DisableTag. Reassigning DisableTag from outside would be no substitute, since setting it to the value it already has raises no change, and toggling it would briefly enable the button. I leave the hover and press paths alone, because they have no comparable dead end.

One edge needs care. Clearing the path on a disabled button is quiet today, and painting from an empty path would probably fail when the image loads. The new method therefore skips a null or empty path and leaves the current picture in place, as happens now. The header comment also has to change, since it names the properties that repaint at once. A test should pin down three cases: a new path while disabled replaces the fill, a new path while enabled does not touch it, and clearing the path while disabled keeps the fill and does not throw.

@@ -1,8 +1,8 @@
 /*
  * A WPF image button that swaps its rectBK fill among image paths as the mouse enters, leaves,
- * presses and releases it. Each path is a dependency property. Only NormalImagePath and DisableTag
- * have change callbacks that repaint at once, so new hover, press and disable paths show on the
- * next event that reads them. While DisableTag is true every mouse handler does nothing and hit
+ * presses and releases it. Each path is a dependency property. Only NormalImagePath,
+ * DisableImagePath and DisableTag have change callbacks that can repaint at once, so new hover and
+ * press paths show on the next event that reads them. While DisableTag is true every mouse handler does nothing and hit
  * testing is off, so the disable image stays. All painting goes through ChangeRectBKImage, which
  * turns a path into an application pack URI.
  */
@@ -65,7 +65,11 @@
             set { SetValue(DisableImagePathProperty, value); }
         }
         public static readonly DependencyProperty DisableImagePathProperty =
-            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", new PropertyChangedCallback(OnDisableImagePathChangedCallback)));
+        private static void OnDisableImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolsButton).OnDisableImagePathChanged((string)e.NewValue);
+        }
 
         public bool DisableTag
         {
@@ -89,6 +93,18 @@
         private void OnNormalImagePathChanged(string path)
         {
             if (!DisableTag)
+            {
+                ChangeRectBKImage(path);
+            }
+        }
+
+        /// <summary>
+        /// No mouse event repaints a disabled button, so a new disable image has to be shown here.
+        /// Clearing the path keeps the image that is already shown.
+        /// </summary>
+        private void OnDisableImagePathChanged(string path)
+        {
+            if (DisableTag && !string.IsNullOrEmpty(path))
             {
                 ChangeRectBKImage(path);
             }
